Scripts can only bind a query parameter by writing its name exactly as the SQL does, mark included. A statement with plain `?` placeholders prepares, yet no bind call can fill it, and passing `id` for `@id` fails the query. Let every SqlBind* call, SqlBindObject included, also accept a position counted from 1, written as digits, or the name without its leading `@`, `:` or `$`. Exact names must keep working as they do. A bare name that fits several parameters, or a position beyond the last one, should fail with an error saying so.

Bind takes argument 1 as a string, hands it to the statement's ParameterIndex, and treats an index of 0 as a failure reported as "no such named parameter: " plus that string. That lookup is the only way a script has of saying which parameter it means. SQLite counts the mark in front of a name as part of the name, so `@id` is findable as `@id` and not as `id`. I take it that ParameterIndex passes the text to SQLite more or less unchanged; that is worth confirming, though nothing breaks if it is already more lenient.

The stronger need is the plain `?` placeholder. SQLite accepts it in a statement and numbers it, but gives it no name. With `insert into t values (?, ?)`, no string a script passes can match, so the parameters stay unfilled. The bare name is the milder case: `id` for `@id` is an easy slip with one obvious meaning, and today it puts the query into its error state, which the class comment says is also logged and sent to every player.

Since the argument is already a string, both forms fit into the calls that exist. Separate binding functions for positions would need a counterpart for each value type, and probably matching declarations on the script side as well. Widening what the existing argument means avoids that and leaves every signature alone.

The order of the attempts matters. The exact name comes first and returns at once when it is found, so any call that binds today reaches the same index as before. Only text that currently ends in the error goes on to the other readings. That makes the change additive: what alters is the outcome of calls that fail now, and the usual case still costs a single lookup.

After that, text made only of digits is read as a position. I parse it with no number styles and the invariant culture, so a sign, a space or a decimal point does not count as a position. SQLite also permits a name such as `@1`, which makes a bare `1` open to two readings; I settle that by letting digits always mean the position, while `@1` in full still finds the name. A position of 0 comes back as index 0 and gets the existing "no such named parameter: 0" text, which is right because counting starts at 1.

A bare name is tried with each of the three marks. I do not stop at the first hit, because a statement may hold both `@id` and `:id`, and SQLite treats those as two parameters. Quietly picking one would leave the other as it was and store wrong data with no sign of it. So a second match gives index 0 and a message naming both candidates. Text that already starts with a mark is never given another, so a misspelled `@idd` fails with the same words as now.

Take `select * from t where id = @id` with SqlBindInt given `id` and 7. Under the present lines the lookup yields 0, the query fails with "no such named parameter: id", and nothing is bound. Under the new ones the exact lookup still yields 0, the text is not a number, and trying `@id` finds index 1, so 7 is bound. If the statement also used `:id`, the same call would fail with "ambiguous parameter name: id (@id or :id)".

For `insert into t values (?, ?)`, passing `2` fails today with "no such named parameter: 2" and afterwards binds the second placeholder. Passing `3` resolves to index 3, which does not exist. I do not compare it with a parameter count first, because SQLite makes that check itself and answers SQLITE_RANGE. The present code would report that result with the connection's general message, so I handle it separately and say "no parameter at position 3", keeping the result code. An index found by name belongs to the statement, so this branch should only be reached through a position.

SqlBindObject needs the same treatment in a less obvious spot. When it has no blob to store, it looks up the parameter on its own and sets it to NULL so that a previous run's value cannot linger. If only the shared path learned the new forms, a good object bound as `id` would work while a bad one would skip the nulling. Both therefore go through one resolver. In the failing case the object error stays the one reported, even when the parameter is ambiguous or the position too high, because the script's actual mistake there is the object.

Positions follow SQLite's own numbering, which counts parameters and not occurrences. In `(@a, @a, @b)`, position 2 is `@b`, since the repeated `@a` is one parameter. I leave that as it is, as any other numbering would disagree with the library underneath. Named parameters can be reached by position too, and I see no reason to forbid it.

The comments need to move along with the behaviour. The file header speaks of named parameters only, the summary on Bind calls argument 1 the parameter name, and the note in SqlBindObject talks about the name resolving. The class summary is where a reader would look for the accepted forms, so I spell them out there, including the fact that an ambiguous bare name is an error.

A test should pin each form against a real statement: exact names under all three marks, a bare name, positions 1 and 2 on plain placeholders, and a bare name reused after SqlResetQuery. On the failing side it should check `0`, a position one past the end, an ambiguous bare name and an unknown name whose message is unchanged. One case should call SqlBindObject with an invalid object under a bare name and under a position, since its failure path reaches the shared resolver by a separate route.

@@ -1,7 +1,8 @@
 /*
  * Exposes SQLite queries to scripts. A prepare call builds an SqlQuery around one prepared
- * statement for a campaign or object database. Bind calls fill its named parameters, SqlStep
- * advances it row by row, getters read columns of the current row, and SqlResetQuery rewinds it
+ * statement for a campaign or object database. Bind calls fill its parameters, which a script
+ * gives by name, with or without the leading mark, or by position. SqlStep advances the statement
+ * row by row, getters read columns of the current row, and SqlResetQuery rewinds it
  * for reuse. The SqlQuery's Error, Executed and Done fields decide which later calls still act.
  * Usable is the gate for binding, stepping, column reads and reset, and it returns null without a
  * new report once Error is set.
@@ -17,6 +18,9 @@
 /// sqlite* compatibility. A query is one live prepared statement. Reset+rebind reuses it, which
 /// is what the "same query, new bindings" idiom relies on. Failures set the query's error
 /// (SqlGetError), log, and send an "SQL error" message to every player.
+/// The parameter argument of every SqlBind* call may be the exact name from the SQL ("@id"), the
+/// name without its mark ("id"), or a position counted from 1 ("2"). Positions are the only way to
+/// reach plain "?" placeholders. A bare name that fits more than one parameter is an error.
 /// </summary>
 static class SqlFunctions
 {
@@ -91,6 +95,53 @@
 
     // ---- binding ----
 
+    /// <summary>
+    /// The marks SQLite allows in front of a parameter name. The mark belongs to the name, so
+    /// "@id" and ":id" in one statement are two different parameters.
+    /// </summary>
+    const string ParameterMarks = "@:$";
+
+    /// <summary>
+    /// Finds the parameter that a script means by the given text and returns its index. The exact
+    /// name is tried first, then a position, then the name without its mark. A result of 0 means
+    /// that no single parameter was found, and only then does problem matter: it holds the reason.
+    /// </summary>
+    static int ResolveParameter(SqlStatement st, string name, out string problem)
+    {
+        problem = "no such named parameter: " + name;
+        int exact = st.ParameterIndex(name);
+        if (exact > 0) return exact;
+
+        // Digits alone are always a position, even if the statement has a parameter like "@1".
+        // "0" returns 0 here and so fails as an unknown name. A position past the last parameter
+        // is returned as it is, and SQLite refuses it when the value is bound.
+        if (int.TryParse(name, System.Globalization.NumberStyles.None,
+                         System.Globalization.CultureInfo.InvariantCulture, out int position))
+            return position;
+
+        // A name that already has its mark is meant exactly as written.
+        if (name.Length == 0 || ParameterMarks.Contains(name[0])) return 0;
+
+        // Every mark is tried, even after a match, so that "id" is not quietly taken as "@id" in a
+        // statement that also has ":id".
+        int found = 0;
+        string foundName = "";
+        foreach (char mark in ParameterMarks)
+        {
+            string marked = mark + name;
+            int index = st.ParameterIndex(marked);
+            if (index <= 0) continue;
+            if (found != 0)
+            {
+                problem = "ambiguous parameter name: " + name + " (" + foundName + " or " + marked + ")";
+                return 0;
+            }
+            found = index;
+            foundName = marked;
+        }
+        return found;
+    }
+
     static SqlStatement Usable(Call c, SqlQuery q)
     {
         if (q.Error.Length > 0) return null;                     // failed at prepare: already reported
@@ -103,7 +154,8 @@
 
     /// <summary>
     /// This is the shared path for the typed binders. Argument 0 is the query and argument 1 the
-    /// parameter name, and the delegate receives the statement and the resolved parameter index.
+    /// parameter, in any form that ResolveParameter takes. The delegate receives the statement and
+    /// the resolved parameter index.
     /// </summary>
     static object Bind(Call c, System.Func<SqlStatement, int, int> bind)
     {
@@ -113,10 +165,13 @@
         // Binding is refused once SqlStep has run. SqlResetQuery clears Executed so binding works
         // again.
         if (q.Executed) { Fail(c, q, "already executed"); return null; }
-        int i = st.ParameterIndex(c.S(1));
-        // An index of 0 means the name matched no parameter in the statement.
-        if (i == 0) { Fail(c, q, "no such named parameter: " + c.S(1)); return null; }
+        int i = ResolveParameter(st, c.S(1), out string problem);
+        // An index of 0 means the text matched no parameter in the statement, or more than one.
+        if (i == 0) { Fail(c, q, problem); return null; }
         int rc = bind(st, i);
+        // Only a position can be out of range, because an index found by name comes from the
+        // statement itself.
+        if (rc == SQLitePCL.raw.SQLITE_RANGE) { Fail(c, q, "no parameter at position " + i, rc); return null; }
         // A non-OK bind result is reported with the connection's error message and that result
         // code.
         if (rc != SQLitePCL.raw.SQLITE_OK) Fail(c, q, st.Db.ErrorMessage, rc);
@@ -169,9 +224,10 @@
         {
             // NULL it, so a rerun that failed here can't leak the previous run's value
             var q = c.Q(0); var nst = Usable(c, q);
-            // The parameter is nulled only if the query is usable and the name resolves to an
-            // index above 0. Fail runs in either case.
-            if (nst != null && nst.ParameterIndex(c.S(1)) is > 0 and int ni) nst.BindNull(ni);
+            // The parameter is nulled only if the query is usable and argument 1 resolves to an
+            // index above 0, by the same rules as in Bind. Fail runs in either case and reports the
+            // object, not a parameter that could not be resolved.
+            if (nst != null && ResolveParameter(nst, c.S(1), out _) is > 0 and int ni) nst.BindNull(ni);
             Fail(c, q, obj == null ? "SqlBindObject: invalid object"
                                    : "SqlBindObject: " + obj.Type + " objects cannot be serialized");
             return null;
